During the scripted tutorial move, the card glides to its place but jumps to its target orientation in a single frame, which looks like a glitch. If it already sits at its place when the move begins, it never turns at all. The card should turn as smoothly as it travels, and always finish exactly in the requested orientation, so the tutorial reads as one continuous motion.

The scripted branch of Update eases the local position, but on the same frame it writes tutorialRotation straight into transform.rotation. An eased value does exist: zR is interpolated and stored in a local vector, and then nothing reads that vector. It could not simply be wired in either. It starts from transform.rotation.z, which is a quaternion component between -1 and 1, and runs toward tutorialRotation.z, which is in degrees. A card already at 90 degrees about z would start from roughly 0.707 instead of 90.

I could repair that by interpolating Euler angles axis by axis, but then 350 to 10 degrees would sweep the long way round, and the axes could wander on a combined turn. Quaternion.Slerp from the current rotation to Quaternion.Euler(tutorialRotation) covers all three axes along the short arc, using the same Time.deltaTime * 1.5f * speed factor as the position. The rotation stays in world space, as it is today, so the meaning of tutorialRotation does not shift. One consequence is that a target of 360 degrees produces no spin, because it is the same orientation as zero.

Easing alone is not enough, because the end of the move is decided by IsCloseToFinalPosition, which ignores rotation. A short trip with a large turn would end with the card still crooked. I therefore want an angle check in its tutorial part, with a tolerance of 1 degree. It has to come first and return false outright: the method's comment says a failed local check falls through to the finalPosition comparison, so a condition nested in the local check could be bypassed there. When the move does end, the rotation is set exactly alongside the position, which removes the last fraction of a degree.

Take a factor of 0.1 per frame and a card at zero rotation with a target of (0, 0, 90). Today the first frame already shows 90 degrees. With easing it shows 9, then 17.1, and it comes within the tolerance after 43 such frames. Now take a card whose local y is 0.05 from the target, with matching scale and the same 90-degree difference. Today it counts as close at once, so the position snaps, the mode ends and the rotation is never touched. With the angle check, 90 is greater than 1, so the move continues until the card has turned.

The visible cost is that a move with a short path and a big turn lasts longer than before, since the mode now waits for the rotation. If something else writes the card's rotation every frame during this move, the angle might never settle; that still has to be checked in the scene. A play mode test should pin down three things: an intermediate angle after the first frame, a full turn for a card that starts in place, and an exact final position and rotation once the mode ends.

@@ -409,12 +409,20 @@
     /// <summary>
     /// Scale y and y are compared, with a tolerance of 0.1, and x too against finalPosition. For
     /// example, y 2.05 against a target of 2.0 counts as close. In tutorial mode, a failed local
-    /// check still falls through to the finalPosition check.
+    /// check still falls through to the finalPosition check, but neither is reached while the card
+    /// is more than 1 degree away from tutorialRotation.
     /// </summary>
     private bool IsCloseToFinalPosition()
     {
         if (tutorialAnimation)
         {
+            // Tested before any position check, so a short move with a large turn is not cut off
+            // while the card is still rotating.
+            if (Quaternion.Angle(transform.rotation, Quaternion.Euler(tutorialRotation)) > 1f)
+            {
+                return false;
+            }
+
             if (Mathf.Abs(transform.localPosition.y - tutorialPosition.y) < .1f)
             {
                 if (Mathf.Abs(transform.localScale.y - initialScale.y) < .1f)
@@ -462,21 +470,17 @@
                 position.y = y;
                 position.z = z;
 
-                Vector3 rotation = new Vector3();
-                float zR = Mathf.Lerp(transform.rotation.z, tutorialRotation.z, Time.deltaTime * 1.5f * speed);
-                rotation.z = zR;
-                rotation.x = tutorialRotation.x;
-                rotation.y = tutorialRotation.y;
                 transform.localPosition = position;
-                Quaternion r = new Quaternion();
-                // The rotation is set straight to tutorialRotation each frame, not eased.
-                r.eulerAngles =  tutorialRotation;
-                transform.rotation = r;
+                // The rotation eases at the same rate as the position, along the shortest arc to
+                // tutorialRotation.
+                Quaternion targetRotation = Quaternion.Euler(tutorialRotation);
+                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 1.5f * speed);
             }
             else
             {
-                // Once close, the position snaps exactly and the mode ends.
+                // Once close, the position and rotation snap exactly and the mode ends.
                 transform.localPosition = tutorialPosition;
+                transform.rotation = Quaternion.Euler(tutorialRotation);
                 tutorialAnimation = false;
             }
         }
